Form values that arrive as raw JSON numbers are only half supported when a cycle is turned into an invoice draft. An amount inside the nested "fields" object counts only if it is a string, and a numeric application period or milestone label is ignored wherever it sits, so the draft gets the generic label. Raw numbers should work for amounts and labels both at the root and under "fields". A nested numeric milestoneAmount or netPayable should then take precedence over the generic amount, as a string does. Payloads with a text label must keep that label.

The payload can carry a value at the root or inside a nested "fields" object, and string values are found in both places. Raw numbers are treated differently. TryDecimal looks for a number-kind property on the root only, and its own comment says that such numbers are never read under "fields". Labels go through TryString alone, which accepts nothing but string-kind values. So whether a value is used depends on how the sender happened to write it, not on what it says.

The amount case matters most. Take {"fields":{"milestoneAmount":2000}} on a fee milestone. The string lookup finds no string, the number lookup checks only the root, and TryDecimal returns false. The code then tries the generic amount key, which is absent here, so no amount is found. The same payload with "2000" in quotes works today. With nested numbers read as well, the first call yields 2000 and the fallback is never consulted.

There is a quieter variant that I want the task to be explicit about. For {"fields":{"milestoneAmount":2000},"amount":1500} the present lines skip the nested number and settle on 1500. The new lines give 2000. That is a visible change of result, but it is the precedence the code already applies when the specific value is a string: the generic key is there for a missing, unparseable or non-positive specific value, and 2000 is none of those. I add this example to the comment above the amount check so the rule is stated where it is applied.

For labels, a payment application with {"applicationPeriod":202403} is the natural example, since a period is easily sent as a number. Today TryString leaves label as "", the Arabic-named key gives nothing either, and the label becomes "RIBA fee milestone", which is a poor name for a payment application. The new lines give "202403". The label probably also ends up in the text the customer reads on the invoice, so losing the period there is a real loss.

The tempting shortcut is to let TryString accept numbers too. I decide against it because TryString serves every field, including the currency that is read right after the label. Widening it would change what counts as a value for fields that have nothing to do with this need. Amounts and labels are the two places where a number is a sensible form, so the number lookup stays in a separate helper that only those two use, and the header comment says that the other fields are read as strings only.

The order of the label lookups needs care. If I tried the number for the first key straight after its string, a payload such as {"milestoneLabel":3} with text under the Arabic-named key would switch from that text to "3". The text is the better label, and it is what the draft carries today. So both keys are tried for text first, and numbers are considered only if that leaves the label blank. Every payload that yields a text label now therefore keeps it; only those that would have received the generic wording can change.

A numeric label should read as the sender wrote it. Converting through decimal would rewrite exponent notation and fail on very large values, for no benefit, because nothing calculates with a label. GetRawText returns the number's own characters, so 2.10 stays "2.10" and 202403 stays "202403". It also returns an ordinary string, so the value does not depend on the JsonDocument staying alive. A label of 0 becomes "0", which I accept: it is what the payload says, and guessing that zero means "no label" would be an invention.

When numbers exist in both places, the root wins, matching how strings are searched. A root property of another kind, such as null, does not stop the search under "fields", which again mirrors TryString. If the root holds a number too large for decimal, TryDecimal still returns false, as it does now; it does not go on to pick up a nested number, because the root value has been found and is simply unusable. Strings also stay ahead of numbers in TryDecimal, so a payload with a usable string amount resolves exactly as before.

The check that "fields" exists and is an object now has two users, the string lookup and the number lookup. I move it into a small TryFields helper rather than writing the condition twice, so the two searches cannot drift apart on what counts as a nested object. TryString keeps its behaviour: the same two conditions hold, followed by the same property and kind tests. The Arabic-named key is likewise needed twice, so it becomes a private constant.

Nothing public changes shape. I know that the isolated activity cycle bridge declares FeeInvoiceDraft as an out type and constructs it itself, so adding anything to that record would need care. This change does not need to: Amount and MilestoneLabel already hold what is wanted, and the new pieces are all private.

Tests should pin the amount side with a nested numeric milestoneAmount, a nested numeric netPayable, and the mixed payload above expecting 2000 rather than 1500. A nested 0 beside a root amount of 1500 should still give 1500, because the check for a positive value is untouched and falls through to the generic key.

On the label side I would cover a numeric applicationPeriod at the root and under "fields", a 2.10 that keeps its trailing zero, and a numeric milestoneLabel beside text under the Arabic-named key, where the text must win. One case with neither key should still produce "RIBA fee milestone". A boolean label is worth a line too: it is neither string nor number, so it should keep ending in that same generic wording.

@@ -3,9 +3,10 @@
  * FeeInvoiceDraft for a sales invoice. TryBuildDraft first checks the state, then parses the
  * payload and identifies the document kind. It rejects a payload that already carries an invoice
  * id, then reads the party, an optional project, the amount, a label and the currency. Every field
- * read goes through TryString or TryDecimal, which look at the root object and then inside a
- * nested "fields" object. Failures return false with a message; only JSON parse errors are caught
- * as exceptions.
+ * read goes through TryString, TryDecimal or TryNumberText, which look at the root object and then
+ * inside a nested "fields" object. Amounts and labels may be strings or raw JSON numbers; the other
+ * fields are read only as strings. Failures return false with a message; only JSON parse errors
+ * are caught as exceptions.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +21,11 @@
     /// </summary>
     public const string FeeDocType = "fee_milestone";
     public const string PaymentApplicationDocType = "eng_payment_application";
+
+    /// <summary>
+    /// Alternative payload key for the label, used when the document kind's own key has no text.
+    /// </summary>
+    private const string ArabicLabelKey = "المعلم";
 
     /// <summary>
     /// ExternalReference is always "eng-consult-fee:" plus the cycle id. ProjectId stays null when
@@ -109,7 +115,8 @@
             // Payment applications read netPayable and fee milestones read milestoneAmount. If
             // that value is missing, unparseable or not positive, the generic amount key is tried.
             // Example: {"milestoneAmount":"0","amount":1500} fails on 0 and then yields 1500 from
-            // amount.
+            // amount. A raw number under fields counts like one at the root, so
+            // {"fields":{"milestoneAmount":2000},"amount":1500} yields 2000.
             if (!TryDecimal(root, isPaymentApplication ? "netPayable" : "milestoneAmount", out decimal amount) || amount <= 0m)
             {
                 if (!TryDecimal(root, "amount", out amount) || amount <= 0m)
@@ -123,12 +130,20 @@
 
             // The return value is ignored; a missing key leaves label as "". Payment applications
             // use their period as the label.
-            TryString(root, isPaymentApplication ? "applicationPeriod" : "milestoneLabel", out string label);
+            string labelKey = isPaymentApplication ? "applicationPeriod" : "milestoneLabel";
+            TryString(root, labelKey, out string label);
 
             if (string.IsNullOrWhiteSpace(label))
             {
                 // Falls back to an Arabic-named key, read at root or under fields like the others.
-                TryString(root, "المعلم", out label);
+                TryString(root, ArabicLabelKey, out label);
+            }
+
+            // Raw numbers are tried only after both keys gave no text, so a text label always wins.
+            // Example: {"applicationPeriod":202403} gives "202403".
+            if (string.IsNullOrWhiteSpace(label) && !TryNumberText(root, labelKey, out label))
+            {
+                TryNumberText(root, ArabicLabelKey, out label);
             }
 
             label = string.IsNullOrWhiteSpace(label) ? "RIBA fee milestone" : label.Trim();
@@ -176,8 +191,7 @@
             return true;
         }
 
-        if (root.TryGetProperty("fields", out JsonElement fields)
-            && fields.ValueKind == JsonValueKind.Object
+        if (TryFields(root, out JsonElement fields)
             && fields.TryGetProperty(name, out JsonElement f)
             && f.ValueKind == JsonValueKind.String)
         {
@@ -190,7 +204,8 @@
 
     /// <summary>
     /// String values are parsed with NumberStyles.Number and the invariant culture, so "12,500.75"
-    /// gives 12500.75. Raw JSON numbers are read only at the root, never under "fields".
+    /// gives 12500.75. Raw JSON numbers are read at the root and then under "fields", and only when
+    /// the string lookup gave no decimal.
     /// </summary>
     private static bool TryDecimal(JsonElement root, string name, out decimal value)
     {
@@ -200,11 +215,44 @@
             return true;
         }
 
-        if (root.TryGetProperty(name, out JsonElement el) && el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out value))
-        {
-            return true;
-        }
-
-        return false;
+        return TryNumber(root, name, out JsonElement number) && number.TryGetDecimal(out value);
+    }
+
+    /// <summary>
+    /// Gives a raw JSON number as it is written in the payload, so 2.10 stays "2.10". The value is
+    /// "" when no number is found.
+    /// </summary>
+    private static bool TryNumberText(JsonElement root, string name, out string value)
+    {
+        value = "";
+        if (!TryNumber(root, name, out JsonElement number))
+        {
+            return false;
+        }
+
+        value = number.GetRawText();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a number-kind value at the root and then under "fields". As in TryString, a root
+    /// property of another kind does not stop the lookup under "fields".
+    /// </summary>
+    private static bool TryNumber(JsonElement root, string name, out JsonElement number)
+    {
+        if (root.TryGetProperty(name, out number) && number.ValueKind == JsonValueKind.Number)
+        {
+            return true;
+        }
+
+        return TryFields(root, out JsonElement fields)
+            && fields.TryGetProperty(name, out number)
+            && number.ValueKind == JsonValueKind.Number;
+    }
+
+    /// <summary>False when "fields" is absent or is not a JSON object.</summary>
+    private static bool TryFields(JsonElement root, out JsonElement fields)
+    {
+        return root.TryGetProperty("fields", out fields) && fields.ValueKind == JsonValueKind.Object;
     }
 }
